Give levitating objects a configurable grace period before they fall. Today, once the guaranteed charged time is over, a single update with no blue power left, or with the player slightly out of range, ends the charge and drops the object with no warning. A designer should be able to set, per object, how long it keeps hovering after that loss. It should blink between its charged and regular looks meanwhile, and carry on normally if the conditions recover or it is recharged. Objects left unconfigured must still drop at once, so existing scenes play the same.

Once the first timeStayingCharged seconds are over, everything hangs on one condition: currentBlueChargePower above zero, the squared distance within maxDistanceToJohn squared, and diff below twice maxDistanceToJohn. If it holds, the object hovers and is attracted to the player. If it fails, the else branch clears charged, puts regularMat back, turns gravity on and lets go of the shared target. No state lies between these two, so one bad update is enough to end the levitation.

That is harsh in play. The distance is measured afresh on each update, so a player who steps just past the limit and straight back still loses the object. The only visual sign is the switch to regularMat, and it comes in the same update as the drop, so it reports the fall and cannot warn of it. What I want is a middle state that lasts a set time, looks different, and can be left in either direction.

Raising timeStayingCharged, which defaults to 4, would not do this. That time runs from the moment of charging, not from the moment power or range is lost, so a longer value only delays the point where the same abrupt rule takes over. Widening maxDistanceToJohn moves the edge without softening it, and does nothing when the power runs out. A separate timer that starts with the loss fits the problem, and a third branch between the existing two is the natural place for it.

So I add releaseGraceTime and a running timeSinceLost. When the hover condition fails and timeSinceLost is still below releaseGraceTime, the object makes the same Hover call as in the good case and the timer advances. I leave Attract out of that branch on purpose. The branch covers both an empty power supply and a player out of range, and an object that has just lost its hold should not keep being pulled along. Whatever sideways motion it already has is left alone by this branch.

The default has to be 0. This is a serialized field, so objects already placed in scenes will most likely pick up the initial value, and any positive number would change how they play. With 0 the comparison is 0 < 0, which is false, so the first failing update goes straight to the drop exactly as now. The comparison must therefore be strict; with less-or-equal, unconfigured objects would hover for one extra update.

For the warning I reuse the two materials the component already has, so nobody has to author a third. They alternate every releaseBlinkInterval seconds, 0.15 by default, beginning with the regular one so the change shows immediately. An interval of zero or less turns blinking off and also keeps a zero length out of Mathf.Repeat. I remember which material is showing and assign only when that changes. A loss of a single update will show as a short flash, which I accept, since with a grace period set it replaces a fall.

Take an object five seconds after charging, with the power at 0 and a step of 0.02. Under the present lines, that update sets charged to false and the object drops. With releaseGraceTime at 1, timeSinceLost becomes 0.02, the object hovers and shows regularMat. At 0.2 seconds Mathf.Repeat over 0.3 gives 0.2, which is past 0.15, so chargedMat is back. After about one second of unbroken loss, the else branch runs and the object falls as it does today.

If instead the power returns 0.4 seconds in, the first branch runs, timeSinceLost goes back to 0 and chargedMat is restored. The next loss then gets the full grace period again, not the remainder, which is easier for a player to understand. Recharging needs the same reset in TriggerActiveEffect. There the material is assigned only inside the check for not being charged, and an object in its grace period still is charged, so without the reset it could be recharged while stuck on the regular look.

While the grace period runs, charged stays true and the shared target is not released until the actual drop. That seems right, because the object may recover, but it does mean another target probably cannot take over during that time. RedChargeWaveVisualizer and RedPowerTargetManager both fetch this component from a target; if they read charged, they will see a hovering object as charged, which matches what it is doing. The members they could use keep their names and types. The header comment says that the object drops as soon as the condition fails, so it has to describe the new state.

A test should pin the zero default first: one failing update clears charged and applies regularMat. With a positive grace time, it should check that charged survives a short loss, that recovery resets the timer and the material, that recharging halfway through does the same, and that an unbroken loss still ends in a drop with the shared target released. A blink interval of 0 deserves a case too, showing that chargedMat stays on until the drop.

@@ -4,8 +4,10 @@
  * chargeTime to timeToCharge so that one call charges it. While charged, it claims
  * ProtoChargePower.currentBlueChargeTarget if that is empty. For the first timeStayingCharged
  * seconds it rises until its local height passes maxLocalHeight, then hovers. After that it hovers
- * only while power remains and the player is close enough; otherwise it drops the charge and
- * releases the shared target. SetMaxHeight and ResetMaxHeight temporarily swap the two limits.
+ * only while power remains and the player is close enough; otherwise it keeps hovering for
+ * releaseGraceTime seconds, blinking as a warning, and then drops the charge and releases the
+ * shared target. With a releaseGraceTime of 0 it drops at once. SetMaxHeight and ResetMaxHeight
+ * temporarily swap the two limits.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
 		[SerializeField] private float timeToCharge = 1;
 		[SerializeField] private float timeStayingCharged = 4;
+		[Tooltip("Seconds the object keeps hovering after losing power or the player. 0 drops it at once.")]
+		[SerializeField] private float releaseGraceTime = 0;
 		[SerializeField] private Rigidbody rb;
 
 		[Header("Movement")]
@@ -28,10 +32,14 @@
 		[SerializeField] private Renderer rend;
 		[SerializeField] private Material regularMat;
 		[SerializeField] private Material chargedMat;
+		[Tooltip("Seconds each material shows while the object is about to drop. 0 disables the blinking.")]
+		[SerializeField] private float releaseBlinkInterval = 0.15f;
 
 		[HideInInspector]public bool charged;
 		private float chargeTime;
 		private float timeSinceCharged;
+		private float timeSinceLost;
+		private bool warningShown;
 
 		private Vector3 cache;
 
@@ -58,6 +66,9 @@
 			if(chargeTime >= timeToCharge)
 			{
 				timeSinceCharged = 0;
+				// An object recharged during its grace period is still charged, so the check below
+				// would not restore its material.
+				CancelRelease();
 				if (!charged)
 				{
 					charged = true;
@@ -95,11 +106,21 @@
 					float distance = Vector3.SqrMagnitude(zone.GetClosestPoint(playerPos) - playerPos);
 					if(ProtoChargePower.currentBlueChargePower > 0 && distance <= maxDistanceToJohn * maxDistanceToJohn && diff < maxDistanceToJohn * 2)
 					{
+						CancelRelease();
 						Hover(diff, maxDistanceToJohn, deltaTime);
 						Attract(playerPos, deltaTime);
 					}
+					else if(timeSinceLost < releaseGraceTime)
+					{
+						// Still charged and still holding the shared target, but no longer pulled
+						// toward the player.
+						timeSinceLost += deltaTime;
+						Hover(diff, maxDistanceToJohn, deltaTime);
+						UpdateReleaseWarning();
+					}
 					else
 					{
+						CancelRelease();
 						charged = false;
 						rend.material = regularMat;
 						rb.useGravity = true;
@@ -146,6 +167,32 @@
 			// Projecting onto the horizontal plane keeps the pull from changing height. The
 			// impulse grows with distance to the player.
 			rb.AddForce(attractionForce * deltaTime * Vector3.ProjectOnPlane(playerPos - rb.transform.position, Vector3.up), ForceMode.Impulse);
+		}
+
+		private void UpdateReleaseWarning()
+		{
+			if (releaseBlinkInterval <= 0)
+				return;
+
+			// The regular material comes first, so the warning is visible right away.
+			float blinkTime = Mathf.Repeat(timeSinceLost, releaseBlinkInterval * 2);
+			SetWarningShown(blinkTime < releaseBlinkInterval);
+		}
+
+		private void CancelRelease()
+		{
+			timeSinceLost = 0;
+			SetWarningShown(false);
+		}
+
+		private void SetWarningShown(bool shown)
+		{
+			// The material is only assigned when the blink state changes.
+			if (warningShown == shown)
+				return;
+
+			warningShown = shown;
+			rend.material = shown ? regularMat : chargedMat;
 		}
 
 		public Rigidbody GetRigidbody()
